The act title card promises that the map stays locked until the card clears, but it only looks at the map once, when it opens. If the map is not there yet, or is replaced by a fresh one while the card is up, the new map is never locked. Worse, when the card clears, the new map can be handed the old map's lock state and stay locked for no reason. Whichever map is present should stay locked while the card is up, and each map should get back its own state, never another's.

The card's promise is in its opening comment: the map is locked until the card clears. What I find is a single look at the tracker in Open. It reads Map.MapPlayerTracker.Instance, stores in lockedMap only whether there was one, saves its Locked value in mapWasLocked when no lock was already outstanding, and sets Locked to true. Nothing in that block remembers which tracker it touched.

Close is the other half. It reads Map.MapPlayerTracker.Instance again and, if lockedMap is true and a tracker exists, writes mapWasLocked to it. That is right only when the tracker at the end is the one from the start. The pairing rests on an assumption that neither place checks, and a plain bool cannot reveal when it breaks.

The assumption is weak because of when these cards appear. They come up as an act begins, after an opening scene or an interlude, which is probably close to a scene load that builds a new map. The card probably survives such a load as well. With the fade and hold constants, a first card is up for 0.50 + 3.20 + 0.6, so 4.3 seconds, which is ample time for one map to give way to another.

Take a card that opens over a map A already locked by the game, say because a node has been picked. Under the present lines mapWasLocked becomes true. A is then replaced by a map B whose Locked is false. B stays unlocked for the rest of the card, which is the first fault. Close then finds B, sees lockedMap true, and writes true to it. The player faces a fresh map that this card has locked, and nothing in Close would undo that.

With the new lines the same sequence goes differently. Open takes A and records true. On the first frame where B is the current tracker, the card sees that B is not the one it holds, lets go of A, records B's own false and locks B. When the card closes, B goes back to false. A's true never reaches B, because the recorded state is always read from the tracker being held.

The second example is a card that opens with no map at all. Today lockedMap becomes false, and since only Open looks for a tracker, a map arriving a moment later is never locked while the card is up. Under the new lines Open finds nothing and records nothing, and the per-frame check takes the map on the first frame it is present. If it arrives unlocked, it reads locked until the card closes and unlocked afterwards.

The root of it is that the lock belongs to a particular object while the code treats it as a property of the card. So I make lockedMap the tracker itself, null when the card holds none, and leave mapWasLocked as the state that goes with that tracker. The old question of whether something was already locked then becomes a comparison between the held tracker and the current one. That also covers a card opened over another: the same map keeps its first recorded state, while a different map gets a fresh reading.

A narrower fix would have Close compare trackers and skip the write when they differ. That stops the wrong state from landing on B, but leaves B unlocked under the card, which is half of the complaint. Subscribing to a scene-loaded event would be another route, but it ties the card to how maps come and go, and a tracker could be created later than the load itself. Update already runs while the card is up, so checking there is simpler and depends on less.

Looking every frame raises a related case: the same tracker may be unlocked by the game while the card is up, for instance by a map that resets its flag as it finishes setting up. Today that leaves the map open under the card, and Close may then write an older true over it. I treat such an unlock as the game's latest word on the map's own state, so the card records false and locks the map again. Release also leaves a map alone if it already reads unlocked.

The reverse cannot be detected. If the game sets Locked to true while the card already holds it true, the value does not change, and the card will still restore what it recorded. That is also how the present lines behave, and solving it would need a lock count or an owner on the tracker itself, which is a change to another type. I accept that limit here.

A gap with no tracker needs care. When the current tracker is null, the per-frame check does nothing and keeps whatever it holds on record. If the same map comes back, its original state is still known; if another arrives, the old one is released first. Today, opening a card during such a gap sets lockedMap to false and forgets the outstanding lock. The tracker is probably a Unity component, so a destroyed one compares equal to null and release simply drops it without writing to it.

Placement in Update matters. The check goes right after the early return for a card that is not up, so a closed card never touches a map. It also comes ahead of the clock, so it works while HarnessHold freezes the time, and a map change in the final frame is settled before the card can close. The cost is one read of Instance and a comparison or two per frame, assuming the getter is a plain static read, which still has to be checked.

Destruction is the last way for a card to end. OnDestroy only clears the static instance today, so a card torn down while up leaves its map locked with nobody left to restore it. Calling the same release there closes that hole, and it is harmless after a normal close because nothing is held by then. I do not fire the close callback from there, since that would change what callers are told and is a separate question.

The harness already checks that the map reads locked while the card blocks input, and that should keep passing, since an unchanged map is locked on opening and restored on closing as before. New tests should pin a locked map swapped for an unlocked one, a map that appears after opening, an unlock under the card, and a second card over the same map. In each I would assert Locked both while the card is up and after it closes, because either half alone would miss one of the faults.

@@ -7,6 +7,8 @@
 // An act's title card and its subtitle.
 //
 // A card is black, the act's name centred, its line under it - with the map locked until it clears.
+// The lock follows the map: one that turns up while the card is up is locked too, and every map gets
+// its own state back, never another map's.
 // The first visit of an act holds longer; later visits get a shorter card. A press skips to the fade-out.
 public sealed class ActTitleCard : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     {
         // Cleared so the next Show builds a fresh card.
         if (instance == this) instance = null;
+        // A card torn down while it's up still gives its map back.
+        ReleaseMap();
     }
     // Tune the card's pace here.
     const float FadeIn = 0.50f, FadeOut = 0.6f, FirstHold = 3.20f, RepeatHold = 1.60f;
@@ -39,7 +43,10 @@
     float hold;
     bool closing;
     Action onClosed;
-    bool lockedMap;
+    // The map this card holds locked; null while it holds none.
+    Map.MapPlayerTracker lockedMap;
+    // What lockedMap goes back to when the card lets go of it: the state it was found in, or
+    // unlocked if the game has unlocked it under the card since.
     bool mapWasLocked;
 
     // Whether the card is up right now.
@@ -141,15 +148,54 @@
         group.alpha = 0f;
         group.blocksRaycasts = true; // swallow clicks while it's up
 
-        // The map's own lock state is saved so Close restores it, rather than always unlocking.
+        // Locked from the start. A map that isn't there yet is picked up by Update.
+        KeepMapLocked();
+    }
+
+    // Keeps the current map locked under the card. Runs on Open and then on every frame the card is
+    // up, because the map can change beneath it: it can arrive late, be replaced by a fresh one, or
+    // be unlocked by the game.
+    void KeepMapLocked()
+    {
         Map.MapPlayerTracker map = Map.MapPlayerTracker.Instance;
-        bool alreadyLocked = lockedMap;
-        lockedMap = map != null;
-        if (lockedMap)
-        {
-            if (!alreadyLocked) mapWasLocked = map.Locked;
+
+        // No map right now. Whatever is held stays on record, so the same map coming back still
+        // has its own state to return to.
+        if (map == null) return;
+
+        if (map != lockedMap)
+        {
+            // A different map: the last one is let go first, so nothing of it carries over.
+            ReleaseMap();
+            TakeMap(map);
+            return;
+        }
+
+        if (!map.Locked)
+        {
+            // The game unlocked it under the card. That is the map's own state from now on, but
+            // it only takes effect once the card is down.
+            mapWasLocked = false;
             map.Locked = true;
         }
+    }
+
+    // Locks a map the card does not hold yet. Its own lock state is saved so ReleaseMap restores it,
+    // rather than always unlocking.
+    void TakeMap(Map.MapPlayerTracker map)
+    {
+        lockedMap = map;
+        mapWasLocked = map.Locked;
+        map.Locked = true;
+    }
+
+    // Gives the held map its own state back. Does nothing when no map is held, or when the held one
+    // is gone.
+    void ReleaseMap()
+    {
+        // One that already reads unlocked was unlocked by the game since the last look: leave it so.
+        if (lockedMap != null && lockedMap.Locked) lockedMap.Locked = mapWasLocked;
+        lockedMap = null;
     }
 
     // The act's lines - its main line first, then the alternates - one per visit, in turn.
@@ -166,6 +212,10 @@
     {
         if (!up) return;
 
+        // Before the clock, so it also runs while the harness holds the card, and so a map that
+        // changed since the last frame is settled before Close lets go of it.
+        KeepMapLocked();
+
         // HarnessHold freezes the clock only before closing. Once a close starts, the fade-out
         // always runs.
         float delta = HarnessHold && !closing ? 0f : Time.unscaledDeltaTime;
@@ -193,9 +243,8 @@
         group.alpha = 0f;
         group.blocksRaycasts = false;
 
-        Map.MapPlayerTracker map = Map.MapPlayerTracker.Instance;
-        if (lockedMap && map != null) map.Locked = mapWasLocked;
-        lockedMap = false;
+        // Only the map the card holds is touched, and only with its own state.
+        ReleaseMap();
 
         // Cleared before invoking, so a callback that opens a new card does not have Open call it
         // a second time.
